A UserMutablePackageDirectory element that carries its own namespace declaration is marked as a bad entry, although the markup is legal and its Target is fine. Reading should accept such declarations. It should also take Target only when it is unprefixed or in the element's own namespace. A Target from any other namespace should count as an unknown attribute, not replace the real one. Preserved whitespace inside the element should not be logged as an unknown element, and a rejected Target should be logged only as a bad value, not also as missing. Otherwise valid manifests lose directories and the log misleads.

The reader goes through every attribute of the element, passes its name through Trim_NS and switches on the result. Only "Target" has a case. Anything else falls to the default branch, which sets IsBadEntry and logs an unknown attribute. That looks strict and sensible until I remember what XmlNode.Attributes contains: in the .NET DOM, xmlns and xmlns:prefix declarations sit in the same collection as ordinary attributes.

So an element that declares the desktop8 prefix on itself, instead of inheriting it from the root, is condemned for the declaration alone. That is legal XML, and tools that serialise fragments produce it routinely. UserMutablePackageDirectories checks IsBadEntry right after constructing each item, so the entry is probably dropped from the list there. The cost is then a missing directory in the repackaged manifest, not just a noisy log line.

Take an element with xmlns:desktop8 bound to the right namespace and Target="Config". Under the present lines the Target attribute is stored, because "Config" should pass the segment check, but the declaration reaches the default branch and IsBadEntry ends up true. Under the new lines the declaration is recognised and skipped, Target is "Config" and IsBadEntry stays false.

The same stripped name causes the opposite mistake too. Trim_NS presumably removes whatever stands before the colon, so an attribute x:Target from an unrelated namespace looks exactly like Target. With Target="Config" followed by x:Target="Other", the present code assigns both in turn and finishes with "Other", and nothing is flagged. With the new lines Target stays "Config" and x:Target is logged as an unknown attribute, which also marks the entry bad, as any other unknown attribute does.

Both faults have one cause: the decision rests on a name from which the namespace has been thrown away. The smallest patch would be an extra case for "xmlns", but that catches only the unprefixed declaration. For xmlns:desktop8 the trimmed name is probably just "desktop8", and a case for that would miss any other prefix. Testing the raw name before trimming would fix declarations but leave the foreign Target accepted.

I prefer to ask the DOM what the attribute is. ClassifyAttribute looks at Name and Prefix to spot a declaration, then at NamespaceURI and LocalName to spot Target, and answers with one of three kinds. The switch then reads as a statement of what the element accepts. Comparing with "xmlns" as name or prefix is enough, since XML reserves it for declarations, so I do not need to spell out the reserved namespace address.

For Target I accept two forms: an empty NamespaceURI, which is what an unprefixed attribute always has, and the namespace of the element itself. The unprefixed form is the normal one and the only one CreateNode writes. The prefixed form in the element's own namespace is read today, and I see no reason to start refusing it. I compare with node.NamespaceURI and not with DeclareNameSpace.uri, so that a node built in some other namespace still reads a Target prefixed with that namespace as before.

If an element has both accepted forms, the later one wins, as it does now. I leave that alone: both come from the element's own vocabulary, and picking a different winner would be a new rule nobody needs here.

I considered recording the skipped declarations so they could be written back, and decided against it. CreateNode takes its prefix from the shared NameSpaces list by address and registers desktop8 when the address is absent, so the output does not depend on what the source element declared. Replaying an old declaration could even clash with that choice, if the source bound the same prefix to something else. A comment at that lookup says so, because a later reader may well wonder where the declarations went.

The child loop has a milder version of the same trouble. It switches on the name, with "#comment" as the only case, so everything else is reported as an unknown element. When a document is loaded with whitespace preserved, the line breaks around a comment are child nodes as well and get logged that way. IsBadEntry is not touched by it, so only the log suffers. Switching on NodeType lets me skip Whitespace and SignificantWhitespace quietly and keep Comment as it is. Real text and real child elements still reach the default branch.

The last misreport concerns a Target the setter refuses. A value such as "a\b", which I expect the segment check to reject, leaves the property null. The present code logs it as a bad value, then VerifyRequirements finds null and a second entry says requirements are missing. The new lines remember that a value was rejected and write only the first entry. IsBadEntry is true either way, so callers get the same verdict.

That memory has to be a field, because the attribute pass and the requirement check become separate methods, and Clear resets it along with the rest. I do not put the exception into VerifyRequirements itself: its answer, whether Target is present, is still right when a value was rejected. What changes is only whether saying so adds anything. If reading Target throws, the flag stays false and the missing requirement is still logged after the exception, as happens today.

Splitting the method into an attribute pass, a child pass and a requirement check follows from this. The attribute pass now has three outcomes, and nesting the Target handling inside it as well would bury the rule I am trying to make visible. The order of the passes is unchanged, and the try around each attribute and each child remains, so one failure still does not stop the others from being read.

Tests should pin the following. An element with a local xmlns:desktop8, and one with a plain xmlns, both keep Target and leave IsBadEntry false. A Target in a foreign namespace never reaches the property and marks the entry bad, whether or not a proper Target stands beside it. An element with no Target at all stays bad even if it has declarations. A comment surrounded by preserved whitespace yields exactly one stored comment. If the log calls can be observed in a test, a rejected Target should give one bad-value entry and no requirements entry.

@@ -1,10 +1,11 @@
 /*
  * Maps a desktop8 UserMutablePackageDirectory element with its single Target attribute to an
  * object and back. The constructor clears the fields and, given a node, assigns Target through a
- * setter that keeps only values passing the file-name-segment check. It also records comment
- * children and then requires Target to be set. Rejected, unknown or failing input sets IsBadEntry
- * and is logged, and CreateNode writes Target and the stored comments under the desktop8
- * namespace.
+ * setter that keeps only values passing the file-name-segment check. Target is taken only when it
+ * is unprefixed or in the namespace of the element; namespace declarations are accepted and
+ * skipped. It also records comment children, passes over whitespace and then requires Target to be
+ * set. Rejected, unknown or failing input sets IsBadEntry and is logged, and CreateNode writes
+ * Target and the stored comments under the desktop8 namespace.
  */
 namespace RepackageMsix.IPackage.Desktop8
 {
@@ -21,6 +22,22 @@
         public bool IsBadEntry;
 
 
+        // What an attribute found on the element means to the reader.
+        private enum AttributeKind
+        {
+            // xmlns or xmlns:prefix, legal on any element
+            NamespaceDeclaration,
+            // the Target attribute of this element
+            Target,
+            // everything else, including attributes of other namespaces
+            Unknown
+        }
+
+
+        // Set when the element had a Target that the setter refused, as opposed to none at all.
+        private bool _TargetWasRejected;
+
+
         private string _Target;
         public string Target
         {
@@ -61,6 +78,7 @@
 
             XmlCommentList.Clear();
             Target = null;
+            _TargetWasRejected = false;
         }
 
 
@@ -82,7 +100,8 @@
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
             // Registers the desktop8 prefix in the shared list if it is absent, then reuses it for
-            // the element name.
+            // the element name. Declarations found on the element when it was read are not
+            // replayed, since the prefix chosen here may differ from the one used there.
             NameSpace nameSpace = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
 
             if (nameSpace == null)
@@ -118,35 +137,40 @@
 
 
         // This method will accept one node, and read in all of its attributes and children
-        //          Attributes will be read here
+        //          Attributes will be read by ReadInAttributes, comments by ReadInChildNodes
         //          XmlNodes will be defferred to subclasses     
         private void ReadInXmlNodeData(XmlNode node)
         {
-            // read in the XmlAttributes of the passed in node
+            ReadInAttributes(node);
+            ReadInChildNodes(node);
+            CheckRequirements(node);
+        }
+
+
+        // read in the XmlAttributes of the passed in node
+        private void ReadInAttributes(XmlNode node)
+        {
             foreach (XmlAttribute attr in node.Attributes)
             {
                 // Each attribute is handled in its own try, so one exception does not stop the
                 // rest from being read.
                 try
                 {
-                    string name = IPackage.GeneralTypes.Statics.Trim_NS(attr.Name);
-                    switch (name)
+                    switch (ClassifyAttribute(node, attr))
                     {
-                        case "Target":
-                            // Because Clear left Target null, a value the setter rejects leaves it
-                            // null, Equals fails, and the attribute is logged as bad.
-                            Target = attr.Value;
-                            if (attr.Value.Equals(Target) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                            }
-
-                            break;
-
-
-                        // Target is the only accepted attribute; any other name marks the entry
-                        // bad.
+                        // A declaration says nothing about the directory, so it is neither stored
+                        // nor held against the entry.
+                        case AttributeKind.NamespaceDeclaration:
+                            break;
+
+
+                        case AttributeKind.Target:
+                            ReadInTarget(node, attr);
+                            break;
+
+
+                        // Target is the only accepted attribute; any other one, or a Target that
+                        // belongs to another namespace, marks the entry bad.
                         default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(AttName: attr.Name, AttValue: attr.Value, Parent: node.Name);
@@ -159,16 +183,62 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
-
-            // read in the XmlNodes of the passed in node
+        }
+
+
+        // Decides by namespace as well as by name, because the name without its prefix cannot tell
+        // a declaration or a foreign attribute from one of this element.
+        private static AttributeKind ClassifyAttribute(XmlNode node, XmlAttribute attr)
+        {
+            // XmlNode.Attributes lists xmlns and xmlns:prefix among the ordinary attributes.
+            if ((attr.Name == "xmlns") || (attr.Prefix == "xmlns"))
+            {
+                return AttributeKind.NamespaceDeclaration;
+            }
+
+            // An unprefixed attribute has an empty NamespaceURI, whatever the element is in.
+            bool belongsToElement = (attr.NamespaceURI.Length == 0) || (attr.NamespaceURI == node.NamespaceURI);
+
+            if (belongsToElement && (attr.LocalName == "Target"))
+            {
+                return AttributeKind.Target;
+            }
+
+            return AttributeKind.Unknown;
+        }
+
+
+        private void ReadInTarget(XmlNode node, XmlAttribute attr)
+        {
+            // The setter ignores a value that fails the segment check, so Target then differs from
+            // the attribute and the value is logged as bad.
+            Target = attr.Value;
+            if (attr.Value.Equals(Target) == false)
+            {
+                IsBadEntry = true;
+                _TargetWasRejected = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+            }
+        }
+
+
+        // read in the XmlNodes of the passed in node
+        private void ReadInChildNodes(XmlNode node)
+        {
             foreach (XmlNode childItem in node.ChildNodes)
             {
                 try
                 {
-                    string name = IPackage.GeneralTypes.Statics.Trim_NS(childItem.Name);
-                    switch (name)
+                    switch (childItem.NodeType)
                     {
-                        case "#comment":
+                        // Layout only; these nodes exist when the document was loaded with its
+                        // whitespace preserved.
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            break;
+
+
+                        case XmlNodeType.Comment:
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childItem.InnerText));
                             break;
 
@@ -186,10 +256,15 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
-
-            // A rejected Target also reaches this check as null, so it is logged twice: once as a
-            // bad value and once as a missing requirement.
-            if (VerifyRequirements() == false)
+        }
+
+
+        // Marks and logs an entry whose element lacks something it must have
+        private void CheckRequirements(XmlNode node)
+        {
+            // A rejected Target also reaches this check as null, but ReadInTarget has already
+            // marked the entry and logged the value, so it is not reported as missing too.
+            if ((VerifyRequirements() == false) && (_TargetWasRejected == false))
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
